A TsukibetsuBuffer can hold only one record's worth of data in its lifetime. Code that works through many rows has to dispose the buffer and build a new one each time, or overwrite every field by hand and hope nothing from the previous row survives. Callers need a way to return an existing buffer to the state a newly built one has, including whatever a derived class sets up at construction, while keeping the same native record so that a pointer already taken from Content stays good. Asking for this when there is no record should fail clearly.

The buffer sets up its native record in exactly one place, Alloc, which is private, static and tied to a fresh HeapAlloc of 49 bytes. The header says the constructor then runs InitExtendValues, so the blank state is really two things: the field values Alloc writes and whatever an override adds. Nothing public brings that state back on a record that already exists, so reuse means either a new buffer or resetting fields one at a time from outside.

The need is real because this is a base class: PsTsukibetsuRecord derives from it and calls base.Dispose(true). A caller that resets the fields it knows about has no way to trigger the protected InitExtendValues, so extended values can carry over from one row to the next. Disposing and constructing avoids that, but it goes through the heap for each row and frees the record behind Content, which breaks any code that took the pointer earlier.

I add a public ResetContent that clears the record in place and then calls InitExtendValues, the same order construction uses. The alternative would be to free the record and call Alloc again inside the method. That is shorter, but it invalidates pointers taken from Content, and it can leave the object without a record if the second allocation returns null. Clearing in place has neither problem, since pContent is never reassigned.

The present initialisation is not enough for reuse on its own. It writes bytes 0 to 3, byte 4 and bytes 45 to 48, and leaves 5 to 44 alone. On a new allocation that is harmless: the flag 8 passed to HeapAlloc is HEAP_ZERO_MEMORY in Win32, so the rest is probably zero already. On a used record those bytes hold the tail of the previous name. So I put the clearing in a helper, ClearRecord, that zeroes all 49 bytes, and let Alloc call it as well. One definition of the blank record then serves both paths, and a new record no longer relies on the allocator for its middle bytes.

Take a record with id 7, name bytes 0x41 0x42 0x00 from offset 4, and kamokuVarId 12. Running only the three present writes over it gives id 0, kamokuVarId 0 and a zero at offset 4, so the name reads as empty, yet offset 5 still holds 0x42. With ClearRecord every offset from 0 to 48 is zero, offset 5 included, and anything that copies or compares the raw record sees the same bytes as in a new one. For a new buffer, id, kamokuVarId and the name read exactly as they do now.

The size now matters in two places, the allocation and the clearing loop, and if they drifted apart the loop would run past the block or stop short. I name it RecordSize and use it in both. As an int constant it converts implicitly just as the literal 49 does, so the HeapAlloc call needs no cast.

When pContent is null there is nothing to clear. The header says FreeContent nulls it, and Alloc returns null when HeapAlloc does, so both a disposed buffer and a failed allocation end up here. Returning silently would let a caller go on to fill a record that does not exist, and allocating afresh after Dispose would leave a block that the suppressed finalizer never frees. I throw InvalidOperationException with a message covering both cases. The other change in contract is that InitExtendValues can now run more than once per object. I say so in its comment, and existing overrides still have to be checked for anything that assumes a single call, such as allocating a resource.

A test should fill a buffer, note Content, call ResetContent, and check that the pointer is equal and all 49 bytes are zero when nothing overrides InitExtendValues. A second test should use a subclass that sets a value in InitExtendValues, change that value, reset, and expect it back. A third should dispose first and expect the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Owns one 49-byte native record on the process heap for a managed object. Alloc allocates it and
- * sets the fields PsTsukibetsuRecord reads, and the constructor then runs the virtual
- * InitExtendValues. FreeContent releases the record with HeapFree and nulls pContent; it is
- * reached from Dispose() or the finalizer.
+ * Owns one 49-byte native record on the process heap for a managed object. Alloc allocates and
+ * clears it, and the constructor then runs the virtual InitExtendValues. ResetContent repeats the
+ * clearing and InitExtendValues on the same record, so one buffer can be filled several times.
+ * FreeContent releases the record with HeapFree and nulls pContent; it is reached from Dispose()
+ * or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,23 +12,24 @@
 {
     public class TsukibetsuBuffer : System.IDisposable
     {
+        // Size in bytes of the native record.
+        const int RecordSize = 49;
         protected unsafe PsTsukibetsuRecord* pContent;
+        /// <summary>
+        /// Runs at the end of construction and again on every ResetContent, so an override must
+        /// allow repeated calls.
+        /// </summary>
         protected virtual void InitExtendValues() { }
         static unsafe PsTsukibetsuRecord* Alloc()
         {
-            PsTsukibetsuRecord* pHeapPointer = (PsTsukibetsuRecord*)NativeModule.HeapAlloc(NativeModule.GetProcessHeap(), 8, 49);
+            PsTsukibetsuRecord* pHeapPointer = (PsTsukibetsuRecord*)NativeModule.HeapAlloc(NativeModule.GetProcessHeap(), 8, RecordSize);
             PsTsukibetsuRecord* result2;
             bool result = default;
             try
             {
-                // Only bytes 0..3, 4 and 45..48 are written: id and kamokuVarId become 0, and a
-                // zero at 4 makes name read as an empty string; bytes 5..44 are left as the
-                // allocator returned them.
                 if (pHeapPointer != null)
                 {
-                    *(int*)(pHeapPointer) = 0;
-                    *(sbyte*)((byte*)pHeapPointer + 4) = 0;
-                    *(int*)((byte*)pHeapPointer + 45) = 0;
+                    TsukibetsuBuffer.ClearRecord(pHeapPointer);
                     result2 = pHeapPointer;
                     result = true;
                     return result2;
@@ -44,6 +46,16 @@
                 {
                     NativeModule.delete((void*)pHeapPointer, pHeapPointer);
                 }
+            }
+        }
+        // Zeroes the whole record: id and kamokuVarId become 0, name reads as an empty string, and
+        // no bytes of an earlier name remain behind its terminator.
+        static unsafe void ClearRecord(PsTsukibetsuRecord* ptr)
+        {
+            byte* pBytes = (byte*)ptr;
+            for (int i = 0; i < RecordSize; i++)
+            {
+                pBytes[i] = 0;
             }
         }
         static unsafe void Free(PsTsukibetsuRecord* ptr)
@@ -75,9 +87,22 @@
             }
         }
         /// <summary>
-        /// Read-only pointer; writes go through the derived properties.
+        /// Read-only pointer; writes go through the derived properties or ResetContent.
         /// </summary>
         public unsafe PsTsukibetsuRecord* Content => this.pContent;
+        /// <summary>
+        /// Returns the record to the state of a new buffer. The record is kept, so a pointer
+        /// taken from Content stays valid.
+        /// </summary>
+        public unsafe void ResetContent()
+        {
+            if (this.pContent == null)
+            {
+                throw new InvalidOperationException("The record has been released or was never allocated.");
+            }
+            TsukibetsuBuffer.ClearRecord(this.pContent);
+            this.InitExtendValues();
+        }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
